An order that shows every data row at its own index still stores one integer per row, filled with 0, 1, 2 and so on. Asking it where a row is shown builds a second array of the same size. Unsorted lists are the common case, and for large ones this is memory and filling time spent on nothing.

Such orders should cost the same whatever their row count, and should stay that cheap while rows are inserted, removed, truncated or moved in the data. Orders that return to the natural sequence should become cheap again. Results and refusals of bad positions stay as they are.

The class describes a permutation of the first `Count` rows, and it always describes it with an array. The constructor that takes a count allocates `new int [count]` and writes each index into its own slot. For an order of 1000 rows that is 1000 integers, from which `GetOffset (7)` reads slot 7 and finds 7. The answer is known from the question, so the array carries no information at all.

`IndexOf` makes it worse. The first time it is asked about a row below `Count` it allocates `Positions`, walks `Order` and writes the inverse. The inverse of the natural sequence is the natural sequence, so there are then two arrays holding the same useless numbers. Every change drops `Positions`, so the next question after a change pays for it again.

This matters because the natural order is not a rare case here. The list's row code replaces one `IdentityRowIndex` with another when its row count changes, building it for `rowCount - 1` or `rowCount - count`, and a sort that finds the rows already right returns a fresh one too. Each of those goes through the count constructor and fills an array.

My approach is to let `Order` be null while every mapped position shows its own row. `Count` still says how many positions are mapped, so `GetCount` and `GetMappedCount` have what they need. An order of 1000 rows then consists of the number 1000, `GetOffset (7)` returns 7 directly, and `IndexOf (7)` returns 7 without building anything.

I considered putting this into `IdentityRowIndex` as overrides instead. That subclass looks like the natural home, but an `ExplicitRowIndex` is also made straight from a count or copied from an identity order, and those would keep their arrays. The members are also not virtual, and an identity order that does get changed would need some way to become explicit. Holding the state in the base class covers all of these with one rule, and the subclass stays what it is: a type the list can test for.

The changes to an order split into two groups. Inserting, removing and truncating a natural order leave it natural, so only `Count` has to move. With five rows and `InsertRows (2, 3)`, the present code grows the array, shifts the entries, copies a block and ends with 0 to 7 in order. The new branch sets `Count` to 8 and is done. `Truncate` keeps its present meaning, including that a limit above `Count` changes nothing and a negative one leaves no rows.

`MoveRow` belongs to the same group, which is less obvious. It moves the row in the data and in the display by the same step. Take four rows with source 0 and target 2: the relabelling loop turns 0, 1, 2, 3 into 2, 0, 1, 3, and moving the first entry to position 2 gives 0, 1, 2, 3 again. So on a natural order nothing is left to do after `Extend`, and I return there.

`MoveDisplayPosition` and the reversals in `BuildSortedOrder` do need real entries, since the data stays and only the display changes. They ask for the array first through `EnsureOrder`, which writes the natural sequence when there is none. Both reversals share a small `Reverse` method that also drops `Positions`. The sorted-the-other-way case of the previous order keeps its `Extend` first, so it still covers all `rowCount` rows, and it still sets `reversed`.

An order can also find its way back. With four rows, `MoveDisplayPosition (4, 2, 0)` gives 1, 2, 0, 3, and moving position 2 back to 0 restores 0, 1, 2, 3. Or take 1, 0, 2, 3 and remove the row shown first: what stays is 0, 2, 3, which the shift turns into 0, 1, 2. After a move, a removal or a truncation I compare the entries with their indexes and let the array go when all agree. The comparison stops at the first displaced row. At worst it reads each mapped entry once, which is no more than the inverse costs when it is rebuilt after the same change.

Refusals need care, because today many of them come for free from the array. `GetOffset (-1)` fails with an `IndexOutOfRangeException`, as -1 is below `Count` and the slot does not exist. Without an array it would quietly answer -1, and a mistake in a caller would travel further before it shows. So the answer for a natural order goes through `GetOwnIndex`, which refuses an index below zero with the same exception, for both `GetOffset` and `IndexOf`.

The same holds for the other shortcuts. An insertion beyond `Count` fails today because `Array.Copy` gets a negative length, which is an `ArgumentOutOfRangeException`, so the shortcut throws that one. A move or a removal that reaches past the mapped positions throws `IndexOutOfRangeException`, as reading the exactly filled array does. The constructor keeps rejecting a negative count with the `OverflowException` that the allocation raises; otherwise an order with a negative `Count` could exist and fail somewhere unrelated.

The remaining places follow from null being a legal state. The copy constructor clones only when there is something to clone. `Extend` writes entries only if an array is held and otherwise just raises `Count`. `EnsureCapacity` reads `Order.Length`, so it must be reached only with an array, which is so after the early return in `InsertRows` and inside the branch in `Extend`. `Positions` is never built while `Order` is null and is cleared when the array goes, so no stale inverse can survive.

Release already sets the array to null and `Count` to 0, which now happens to be exactly the state of an empty natural order. That suits the shared order in `Defaults`, whose comment says that releasing it changes nothing. It keeps answering every index with itself, as before.

A test should run the same sequence of insertions, removals, truncations and both kinds of move against a plain list of rows, starting once from a natural order and once from a shuffled one, and compare `GetOffset` and `IndexOf` for every position and a few beyond `Count` after each step. It should include the return cases above followed by another insertion, since that crosses from explicit to natural and on. Separate checks belong to index -1, a removal past the end, an insertion past the end and a negative count.

@@ -5,11 +5,17 @@
 	/// <summary>
 	/// Row order of a list. Display position i shows data row Order[i] for i below Count, and
 	/// every later position shows the row of the same index, so the first Count entries are a
-	/// permutation of the rows 0..Count-1.
+	/// permutation of the rows 0..Count-1. No array is held while each row is shown at its own
+	/// index, so such an order costs the same for any number of rows.
 	/// </summary>
 	internal class ExplicitRowIndex : ISpanLayout
 		{
+		/// <summary>
+		/// Row shown at each of the first Count display positions, or null while each of them
+		/// shows its own row. Entries from Count on are spare.
+		/// </summary>
 		private int[]	Order;
+
 		private int		Count;
 
 		/// <summary>
@@ -24,11 +30,10 @@
 		/// </summary>
 		internal ExplicitRowIndex (int count)
 			{
-			this.Order = new int [count];
-
-			for (int index = 0; index < count; ++index)
-				{
-				this.Order[index] = index;
+			// Refused as the allocation of an array of that size would be.
+			if (count < 0)
+				{
+				throw new OverflowException();
 				}
 
 			this.Count = count;
@@ -37,7 +42,11 @@
 
 		internal ExplicitRowIndex (ExplicitRowIndex source)
 			{
-			this.Order = (int[]) source.Order.Clone();
+			if (source.Order != null)
+				{
+				this.Order = (int[]) source.Order.Clone();
+				}
+
 			this.Count = source.Count;
 			}
 
@@ -70,7 +79,7 @@
 					{
 					ExplicitRowIndex	order = new ExplicitRowIndex (rowCount);
 
-					Array.Reverse (order.Order, 0, rowCount);
+					order.Reverse (rowCount);
 
 					return order;
 					}
@@ -87,8 +96,7 @@
 					ExplicitRowIndex	order = (ExplicitRowIndex) previous;
 
 					order.Extend (rowCount);
-					Array.Reverse (order.Order, 0, rowCount);
-					order.Positions = null;
+					order.Reverse (rowCount);
 					reversed = true;
 
 					return order;
@@ -112,6 +120,11 @@
 
 		public int GetOffset (int index)
 			{
+			if (this.Order == null)
+				{
+				return GetOwnIndex (index);
+				}
+
 			if (index < this.Count)
 				{
 				return this.Order[index];
@@ -147,6 +160,11 @@
 
 		public int IndexOf (int row)
 			{
+			if (this.Order == null)
+				{
+				return GetOwnIndex (row);
+				}
+
 			if (row >= this.Count)
 				{
 				return row;
@@ -174,6 +192,18 @@
 		/// </summary>
 		public void InsertRows (int row, int count)
 			{
+			if (this.Order == null)
+				{
+				if (row < 0 || row > this.Count)
+					{
+					throw new ArgumentOutOfRangeException ("row");
+					}
+
+				// The new rows and the rows they push down all show at their own index.
+				this.Count += count;
+				return;
+				}
+
 			this.EnsureCapacity (this.Count + count);
 
 			for (int index = 0; index < this.Count; ++index)
@@ -204,6 +234,17 @@
 			{
 			this.Extend (rowCount);
 
+			if (this.Order == null)
+				{
+				if (source < 0 || source >= this.Count || target < 0 || target >= this.Count)
+					{
+					throw new IndexOutOfRangeException();
+					}
+
+				// Data and display take the same step, so each row is still at its own index.
+				return;
+				}
+
 			int		moved = this.Order[source];
 			int		movedTo = this.Order[target];
 
@@ -237,6 +278,7 @@
 		public void MoveDisplayPosition (int rowCount, int target, int source)
 			{
 			this.Extend (rowCount);
+			this.EnsureOrder();
 			this.Move (source, target);
 			}
 
@@ -247,6 +289,18 @@
 		/// </summary>
 		public void RemoveRows (int position, int count)
 			{
+			if (this.Order == null)
+				{
+				if (position < 0 || count < 0 || count > this.Count - position)
+					{
+					throw new IndexOutOfRangeException();
+					}
+
+				// The rows that move up in the data move up in the display as well.
+				this.Count -= count;
+				return;
+				}
+
 			bool[]	removed = new bool [this.Count];
 
 			for (int index = 0; index < count; ++index)
@@ -277,11 +331,22 @@
 				}
 
 			this.Positions = null;
+			this.DropNaturalOrder();
 			}
 
 
 		public void Truncate (int count)
 			{
+			if (this.Order == null)
+				{
+				if (count < this.Count)
+					{
+					this.Count = Math.Max (count, 0);
+					}
+
+				return;
+				}
+
 			int	kept = 0;
 
 			for (int index = 0; index < this.Count; ++index)
@@ -295,6 +360,7 @@
 
 			this.Count = kept;
 			this.Positions = null;
+			this.DropNaturalOrder();
 			}
 
 		#endregion
@@ -307,15 +373,19 @@
 			{
 			if (rowCount > this.Count)
 				{
-				this.EnsureCapacity (rowCount);
-
-				for (int index = this.Count; index < rowCount; ++index)
-					{
-					this.Order[index] = index;
+				if (this.Order != null)
+					{
+					this.EnsureCapacity (rowCount);
+
+					for (int index = this.Count; index < rowCount; ++index)
+						{
+						this.Order[index] = index;
+						}
+
+					this.Positions = null;
 					}
 
 				this.Count = rowCount;
-				this.Positions = null;
 				}
 			}
 
@@ -329,17 +399,85 @@
 			}
 
 
+		/// <summary>
+		/// Answer of an order without an array: the index itself. One below zero is refused as an
+		/// array would refuse it.
+		/// </summary>
+		private static int GetOwnIndex (int index)
+			{
+			if (index < 0)
+				{
+				throw new IndexOutOfRangeException();
+				}
+
+			return index;
+			}
+
+
+		/// <summary>
+		/// Writes the order out as an array, for a change that shows rows away from their own
+		/// index.
+		/// </summary>
+		private void EnsureOrder()
+			{
+			if (this.Order != null)
+				{
+				return;
+				}
+
+			int[]	order = new int [this.Count];
+
+			for (int index = 0; index < order.Length; ++index)
+				{
+				order[index] = index;
+				}
+
+			this.Order = order;
+			}
+
+
+		/// <summary>
+		/// Lets go of the array if every mapped position shows its own row again.
+		/// </summary>
+		private void DropNaturalOrder()
+			{
+			for (int index = 0; index < this.Count; ++index)
+				{
+				if (this.Order[index] != index)
+					{
+					return;
+					}
+				}
+
+			this.Order = null;
+			this.Positions = null;
+			}
+
+
+		/// <summary>
+		/// Turns the first count display positions round.
+		/// </summary>
+		private void Reverse (int count)
+			{
+			this.EnsureOrder();
+			Array.Reverse (this.Order, 0, count);
+			this.Positions = null;
+			}
+
+
 		private void Move (int source, int target)
 			{
 			ArrayHelper.MoveItem (this.Order, target, source);
 			this.Positions = null;
+			this.DropNaturalOrder();
 			}
 		}
 
 
 	/// <summary>
 	/// An order that shows each row at its own index, as a sort leaves rows that are already in
-	/// order. The list replaces it rather than changing it.
+	/// order. The list replaces it rather than changing it, so it holds no array whatever its
+	/// count.
 	/// </summary>
 	internal sealed class IdentityRowIndex : ExplicitRowIndex
 		{
